A plain tap can make the mallet strike a bar. When the player taps below where the mallet rests, it jumps to the tap point, and that jump is stored as if it were a downward swing. A bar hit during or after the tap then plays a tone. The last drag step is also kept after release. Only real swings should count as downward; placing or letting go of the mallet should not.

`OnDrag` records `movement` as the mallet's local position before the move minus its local position after it. `IsDownward` treats `movement.y > 0.5f` together with `movement.y > Mathf.Abs(movement.x)` as a downward swing. That works for consecutive drag events, where each step is a short stretch of real motion.

`OnPointerDown` calls `OnBeginDrag` and then `OnDrag` straight away, so the first `OnDrag` of a gesture moves the mallet from wherever it last rested to the pointer. The difference between those two positions is stored in `movement`. Take a mallet resting at local y 3 and a tap that puts it at local y -2 with the same x. Then `movement` is (0, 5), and `IsDownward` returns true. If the mallet lands on a bar, the bar's check passes, `SoundPlayed` runs and a tone plays, even though nothing swung. The opposite end has the same flaw. `OnEndDrag`, which `OnPointerUp` also routes through, is empty, so after a downward drag of, say, (0.2, 1.5), `movement` keeps that value. Any later `IsDownward` call before the next drag still reports a swing. The tone bars probably query it from their collision handling.

I want both gesture boundaries to leave `movement` at zero. In `OnPointerDown`, I clear it after the initial `OnDrag`. The mallet still snaps to the tap point, so the header's promise that a plain tap moves it stays true, but the snap no longer counts as motion. The bar's collision check most likely runs after the pointer event, so it sees zero. In `OnEndDrag`, I clear it too, which covers both the event system's end-drag and pointer-up. With this, the tap example gives (0, 0) and `IsDownward` returns false. The released mallet also reports (0, 0) instead of (0.2, 1.5).

I considered skipping the movement update only on the first `OnDrag` call with a flag. Resetting after the call in `OnPointerDown` gives the same result without new state. It also covers the case where `OnDrag` returns early because `IsPlayingTon` is set. Before, a stale value from an earlier gesture would survive into the new one. Now the mallet, which did not move, correctly reports zero. Real drag events after pointer down are untouched: the next `OnDrag` again measures one genuine step, so a fast downward swing still strikes. `IsDownward`'s "schlag" clip guard and its thresholds stay as they are, and `SoundPlayed` is unchanged.

The file header describes the tap behaviour, so it needs a clause saying the jump is not kept as movement and that movement is cleared when the drag ends. A test should pin down three things. A pointer down far below the resting position leaves `IsDownward` false. A pointer down followed by a drag step of more than 0.5 downward makes it true. After pointer up, it is false again.

@@ -1,7 +1,9 @@
 /*
  * Moves a mallet RectTransform with the pointer and keeps its last per-event movement so tone bars
  * can tell whether a hit is a downward swing. Pointer down runs begin-drag and drag at once, so a
- * plain tap already moves the mallet. All drag input is ignored while the game manager is playing
+ * plain tap already moves the mallet; the jump to the tap point is not kept as movement, and
+ * movement is cleared again when the drag ends, so neither a tap nor a released mallet counts as a
+ * swing. All drag input is ignored while the game manager is playing
  * a tone. SoundPlayed fires the mallet's "schlag" animation when a bar is hit.
  */
 using UnityEngine;
@@ -89,11 +91,17 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A released mallet is not swinging; forget the last drag step so a bar touched
+        // afterwards does not see a stale downward movement.
+        movement = Vector3.zero;
     }
     public void OnPointerDown(PointerEventData eventData)
     {
         OnBeginDrag(eventData);
         OnDrag(eventData);
+        // The first OnDrag jumps the mallet from wherever it rested to the pointer. That jump
+        // is a placement, not a swing, so it must not count as downward movement.
+        movement = Vector3.zero;
     }
 
     public void OnPointerUp(PointerEventData eventData)
